Library entries that are cut short or inconsistent are treated as good ones. If the file ends inside an entry, loading still reports success with zeroed fields or a clipped name. If it ends before a full mark, the stream is left in the wrong position. Object data has the same problem: missing bytes come back as zeros, and a comment length larger than the data returns the comment as if it were source. An incomplete entry should be refused, leaving the stream where it began and nothing filled in. Damaged object data should come back as an empty array.

The weakness running through this class is that it asks the stream for a number of bytes and never looks at how many it got. Stream.Read returns a count and is free to return fewer bytes than requested, including zero at the end of the file. Every call here throws that count away, so a buffer that is only partly filled is decoded as if it were complete, with the untouched tail still zero.

In ReadEnt this matters most. Once the ENT* mark matches, the version, the data offset, the size, the time value and both lengths are read and stored one after another, and the method returns true whatever happened. The four-byte fields also share one buffer, ui4Buff. If the file ends right after the data offset, the next read leaves the old bytes in place and _sourceLength silently becomes a copy of _sourceOffset. That is worse than a zero, because it looks plausible.

The name has its own version of the problem. Take an early-format entry with a name length of 10 and the name "w_main.srw", in a file that stops after the sixth name byte. Today the buffer holds "w_main" and four NULs, the trim removes the NULs, and the entry ends up named "w_main" with no extension for the type to be inferred from. ReadEnt still returns true. With the change, the name read reports that it could not be completed, ReadEnt goes back to where it started and returns false, and Name stays null.

The wrong-mark branch also assumes a full read. It seeks back four bytes from the current position, which is right only if four bytes were consumed. With two bytes left at position 1000, the stream moves to 1002 and then back to 998, two bytes before the entry. Close to the start of a file the same seek can land before position zero and throw. Remembering the starting position and seeking to it absolutely gives 1000 in the first case and cannot go below zero in the second.

I want one rule for an unusable entry, and the existing summary already states it for a wrong mark: rewind, return false, leave every field unset. Extending that to truncated entries is the least surprising choice. To honour the last part, nothing may be stored until the name has arrived. So the version and name readers hand back values instead of writing members, with null meaning that the file ended too early, and ReadEnt assigns everything together at the end.

The sixteen bytes after the version have a fixed layout, so I read them in one go and pick the values out at offsets 0, 4, 8, 12 and 14. That needs one completeness check where separate reads would need five, and it removes the shared buffer along with its stale-bytes problem. The widths and the order are exactly those of the present reads, so a complete entry yields the same numbers as before.

For the reading itself I need a small loop that keeps asking until the buffer is full or the stream gives nothing more. Newer runtimes offer a method that throws on a short read, but I have not confirmed which framework version this project targets. Throwing would also suit ReadEnt badly, since its way of reporting failure is a boolean. A private helper returning true or false serves both the entry fields and the data blocks. It also succeeds at once for an empty buffer, so a zero-length block is not mistaken for damage.

GetEntData has the same ignored count when it copies blocks. Suppose an object has blocks of 512, 512 and 100 bytes and only 40 bytes of the last one exist in the file. Today the result, before any comment is dropped, is 1124 bytes long and its last 60 are zeros, with nothing to tell a caller that they are not real content. With the check in place, the short third block makes the method return an empty array.

The comment length is the other input that is trusted too far. In a PB10 library a stored length of 30 is doubled to 60. If the joined data is only 50 bytes, totalLength becomes -10 and allocating temps throws. The catch swallows that, and because buff already holds the joined blocks, the caller receives all 50 bytes with the comment still in front. An explicit comparison before the subtraction turns this into an empty array. A comment exactly as long as the data is consistent, so the comparison is strictly greater-than and that case still gives an empty result through the normal path.

That example exposes a wider flaw in the catch. The note above buff promises an empty array on any exception, yet buff is also the working area that the blocks are copied into. Any failure after the first copy, such as a negative block length or an I/O error on a later block, lets half-filled data escape. Resetting buff in the catch makes the promise true. I considered assembling in a second array and assigning at the end, but that touches more of the method for the same result. I am rewording the note to match.

I considered salvaging what can be read from a damaged object. The method has no channel for saying that its result is partial, though, and source text that stops or turns to zeros halfway is easy to take for the real thing. An empty array is already how it says that there is no data to give, so callers have that outcome to reckon with today.

On the calling side, PblNode invokes ReadEnt as a bare statement and does not use the boolean there, while PblObject copies Name and takes its extension. A truncated entry will therefore reach them with a null name instead of a clipped or empty one. That is what a wrong mark already produces, and Path.GetExtension accepts null, so this is no new kind of value. How the node goes on to treat an unnamed entry still has to be checked.

Some things I deliberately leave alone. A name length of zero or less still yields an empty name and a successful read, since the present condition treats it so and it is not a sign of truncation. The doubling of the PB10 comment length stays too, although the comment beside it admits that it is imprecise for special characters. Getting that right is a separate question from refusing lengths that cannot possibly fit.

Tests should pin down both halves. For entries, I would cut a valid one inside the mark, the version, the fixed fields and the name, in both formats, and assert a false result, an unchanged stream position and a null Name, next to a complete entry that still returns true with the stream just past it. For data, I would cover a short last block, a comment one byte longer than the content, a comment exactly as long, and an ordinary multi-block object whose bytes come back without the comment.

@@ -65,8 +65,9 @@
         public byte[] GetEntData()
         {
             var filepath = _node?.Header.FilePath;
-            // Returned unchanged when there is no data offset, when the chain cannot be read or on
-            // any exception, so callers get an empty array rather than null.
+            // Stays empty when there is no data offset or the chain cannot be read, and is emptied
+            // again on any exception. A short block or a comment longer than the data also gives
+            // an empty array, so callers get that rather than null or half-filled data.
             var buff = new byte[0];
             try
             {
@@ -92,7 +93,12 @@
                                 {
                                     stream.Seek(temp.Offset, SeekOrigin.Begin);
                                     byte[] tempBuff = new byte[temp.Length];
-                                    stream.Read(tempBuff, 0, temp.Length);
+                                    // The file ends inside this block, so the object is incomplete.
+                                    if(!ReadFully(stream, tempBuff))
+                                    {
+                                        return new byte[0];
+                                    }
+
                                     tempBuff.CopyTo(buff, offset);
                                     offset += temp.Length;
                                 }
@@ -107,6 +113,13 @@
                                         // E.g. a stored comment length of 30 skips 60 bytes in a
                                         // PB10 library and 30 bytes in an early one.
                                         dataCommentLength = dataCommentLength + dataCommentLength;
+                                    }
+
+                                    // The comment is part of the data, so it cannot be longer than
+                                    // the data; e.g. a 60-byte comment in 50 bytes is damage.
+                                    if(dataCommentLength > totalLength)
+                                    {
+                                        return new byte[0];
                                     }
 
                                     offset = dataCommentLength;
@@ -125,7 +138,8 @@
             }
             catch(Exception)
             {
-
+                // Some blocks may already have been copied; partial data is not returned.
+                buff = new byte[0];
             }
             return buff;
         }
@@ -147,45 +161,63 @@
 
         /// <summary>
         /// Reads one entry at the current stream position and leaves the stream just after it, so
-        /// PblNode can read entries back to back. If the four bytes are not ENT*, it rewinds them
-        /// and returns false with every field left unset.
+        /// PblNode can read entries back to back. If the mark is not ENT*, or the file ends before
+        /// the entry does, it goes back to where it started and returns false with every field
+        /// left unset.
         /// </summary>
         public bool ReadEnt(FileStream stream)
         {
+            var startPosition = stream.Position;
             byte[] flagBuff = new byte[4];
-            stream.Read(flagBuff, 0, 4);
-            if(Encoding.UTF8.GetString(flagBuff).Equals(ENT_FLAG))
+            if(ReadFully(stream, flagBuff) && Encoding.UTF8.GetString(flagBuff).Equals(ENT_FLAG))
             {
                 // The version field must be consumed before the numeric fields, and its width
                 // depends on the format.
-                ReadVersion(stream);
+                var version = ReadVersion(stream);
 
                 // The fields after the version are the data offset (4 bytes), the size (4), a time
                 // value (4), the comment length (2) and the name length (2), 16 bytes in all.
-                var ui4Length = 4;
-                var ui2Length = 2;
-                var ui4Buff = new byte[ui4Length];
-                var ui2Buff = new byte[ui2Length];
-                stream.Read(ui4Buff, 0, ui4Length);
-                _sourceOffset = BitConverter.ToInt32(ui4Buff, 0);
-                stream.Read(ui4Buff, 0, ui4Length);
-                _sourceLength = BitConverter.ToInt32(ui4Buff, 0);
-                stream.Read(ui4Buff, 0, ui4Length);
-                _createTime = BitConverter.ToInt32(ui4Buff, 0);
-                stream.Read(ui2Buff, 0, ui2Length);
-                _commentLength = BitConverter.ToInt16(ui2Buff, 0);
-                stream.Read(ui2Buff, 0, ui2Length);
-                _entNameLength = BitConverter.ToInt16(ui2Buff, 0);
-
-                // The name length comes from the field just read, so the name follows at once;
-                // type detection then depends on the name.
-                ReadEntName(stream);
-                DetectEntType();
-            }
-            else
-            {
-                stream.Seek(-4, SeekOrigin.Current);
-                return false;
+                var fieldBuff = new byte[16];
+                if(version != null && ReadFully(stream, fieldBuff))
+                {
+                    var nameLength = BitConverter.ToInt16(fieldBuff, 14);
+                    var name = ReadEntName(stream, nameLength);
+                    if(name != null)
+                    {
+                        // Nothing is stored before this point, so a truncated entry leaves no
+                        // half-read values behind. Type detection depends on the name.
+                        _version = version;
+                        _sourceOffset = BitConverter.ToInt32(fieldBuff, 0);
+                        _sourceLength = BitConverter.ToInt32(fieldBuff, 4);
+                        _createTime = BitConverter.ToInt32(fieldBuff, 8);
+                        _commentLength = BitConverter.ToInt16(fieldBuff, 12);
+                        _entNameLength = nameLength;
+                        Name = name;
+                        DetectEntType();
+                        return true;
+                    }
+                }
+            }
+
+            stream.Seek(startPosition, SeekOrigin.Begin);
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the whole buffer from the current stream position. Returns false if the file ends
+        /// before the buffer is full.
+        /// </summary>
+        private static bool ReadFully(FileStream stream, byte[] buffer)
+        {
+            int offset = 0;
+            while(offset < buffer.Length)
+            {
+                int count = stream.Read(buffer, offset, buffer.Length - offset);
+                if(count <= 0)
+                {
+                    return false;
+                }
+                offset += count;
             }
 
             return true;
@@ -194,54 +226,53 @@
         /// <summary>
         /// 读取紧跟在 ENT* 标记之后的版本信息。
         /// PB10 版本以 Unicode 编码存储，占 8 个字节；早期版本占 4 个字节。
+        /// 文件提前结束时返回 null。
         /// </summary>
         private string ReadVersion(FileStream stream)
         {
             // PB10 reads 8 bytes decoded as UTF-16, which is four characters; the early format
             // reads 4 bytes.
-            if(PblVersion == PblVersion.PB10)
-            {
-                byte[] versionBuff = new byte[8];
-                stream.Read(versionBuff, 0, 8);
-                _version = Encoding.Unicode.GetString(versionBuff);
-            }
-            else
-            {
-                byte[] versionBuff = new byte[4];
-                stream.Read(versionBuff, 0, 4);
-                _version = Encoding.UTF8.GetString(versionBuff);
-            }
-
-            return _version;
+            bool isPB10 = PblVersion == PblVersion.PB10;
+            byte[] versionBuff = new byte[isPB10 ? 8 : 4];
+            if(!ReadFully(stream, versionBuff))
+            {
+                return null;
+            }
+
+            return isPB10 ? Encoding.Unicode.GetString(versionBuff) : Encoding.UTF8.GetString(versionBuff);
         }
 
         /// <summary>
         /// 读取对象名称。PB10 版本以 Unicode 编码解码，其他版本以 UTF-8 编码解码，
-        /// 随后去掉两端的 0x00 字符。
-        /// </summary>
-        private string ReadEntName(FileStream stream)
-        {
-            Name = string.Empty;
-
-            if(_entNameLength > 0)
+        /// 随后去掉两端的 0x00 字符。文件提前结束时返回 null。
+        /// </summary>
+        private string ReadEntName(FileStream stream, short nameLength)
+        {
+            var name = string.Empty;
+
+            if(nameLength > 0)
             {
                 // The length is a byte count, so in PB10 a name of 10 characters takes 20 bytes.
-                byte[] nameBuff = new byte[_entNameLength];
-                stream.Read(nameBuff, 0, _entNameLength);
+                byte[] nameBuff = new byte[nameLength];
+                if(!ReadFully(stream, nameBuff))
+                {
+                    return null;
+                }
+
                 if(PblVersion == PblVersion.PB10)
                 {
-                    Name = Encoding.Unicode.GetString(nameBuff);
+                    name = Encoding.Unicode.GetString(nameBuff);
                 }
                 else
                 {
-                    Name = Encoding.UTF8.GetString(nameBuff);
+                    name = Encoding.UTF8.GetString(nameBuff);
                 }
                 // NUL padding is removed from both ends; e.g. "w_main.srw" followed by two NULs
                 // becomes "w_main.srw".
-                Name = Name.Trim('\0');
-            }
-
-            return Name;
+                name = name.Trim('\0');
+            }
+
+            return name;
         }
 
         /// <summary>
